A message is cut into pages at its line breaks, but styling that runs over a break is lost. When emphasis, or a TextMeshPro colour, size, mark, bold, italic, underline or strikethrough, opens on one page and closes on a later one, only the first page shows it and the later page gets a stray closing tag. Each page should stand on its own: a style lasts until it is closed, or to the end of the message if it never is, and every page closes what it leaves open. A line holding only such tags should not become an empty page.

CastStringArray normalizes the line breaks, splits on the newline, drops lines that are blank after Trim, and runs ChangeTag on each remaining line separately. Nothing passes from one line to the next, so a style that opens on one line and closes on a later one is torn apart. The first page keeps an opening tag with no end, and the later page has text with no style and a closing tag that matches nothing.

This matters because the same skill effect text is used in two ways. SelectUseCard_ButtonMenu puts it whole into one box through ChangeTag, where a style crosses a line break without trouble, while skills such as EscapeSkill and LightSkill pass that kind of text to CastStringArray. A writer who highlights a phrase that wraps over a break gets the right look on the card and probably the wrong one in the message window. The workaround would be to close and reopen the tag at every break in the master data, which is easy to forget.

Take "Aim <b>for the\nweak point</b> now." with a real newline. The present lines give "Aim <b>for the" and "weak point</b> now.", so the second page has no bold at all. The new lines give "Aim <b>for the</b>" and "<b>weak point</b> now.". Emphasis behaves the same way, because ChangeTag has already turned it into a colour tag by the time I look at the styles.

The smallest remedy would be to follow only the game's own emphasis tag. I prefer to work on the converted text, since emphasis is then simply a colour tag and one mechanism serves it together with the TextMeshPro styles. Converting the whole message before splitting is safe: ChangeTag normalizes breaks first, just as the present chain does, and its replacements neither add nor remove a newline. I limit the tracking to color, size, mark, b, i, u and s, which all have a closing form. A tag such as a sprite stands for something visible by itself and must not be repeated on the next page. The pattern needs an equals sign, a space or the closing bracket straight after the name, so the s alternative does not catch a sprite tag.

The open styles live in a list, outermost first, holding the name and the full tag so that a colour or size comes back with its value. I don't want a strict stack, because styles can overlap, as in "<b><i>x</b>y</i>", where the first closing tag is not for the innermost style. A closing tag therefore removes the last open entry of its own name, and one with no matching entry changes nothing in the list and stays in the page text. At the end of a page I write the closing tags in reverse order, so nested styles close cleanly.

Tag-only lines need care. With "<b>\nRun\n</b>" the present filter keeps all three lines, because a tag is not whitespace, and two of the pages then show nothing. Once styles carry over, those lines have no work left to do, so I test for blankness after taking the style tags out and get the single page "<b>Run</b>". The list has to be updated before that test; otherwise skipping the opening line would lose the style it starts. A line with only a sprite still makes a page, since the pattern leaves that tag in place.

A style that is never closed is another case where the look of existing text can change. For "<b>Title\nBody" the second page is plain today and becomes bold. I accept that, because it is how the same string should appear in a single box, and guessing that the writer meant the style to end at the break would make the two displays disagree. The page also gains a closing tag, which should not alter its look. The master data should probably be checked for unclosed tags before release.

Text whose styles open and close within one line gives the same pages as before, because the list is empty at every break and nothing is put before or after the line. Null and empty input still return from the guard above the new loop. The signature and the array result stay, so no caller has to change, and the comments on the class and the method should now state the carrying rule.

Tests should pin the bold example across two pages, and emphasis across three so that a middle page with no tag of its own is covered. Beyond those I want overlapping styles, a coloured span that comes back with its value, a stray closing tag that passes through, the tag-only lines, a sprite-only line that remains a page, and an unclosed style that reaches the last page. The existing case with blank lines and one-line emphasis should hold unchanged.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Turns master-data text into what the text boxes show.
 /// Rules of the stored text: a line break is a newline or the two characters "\n" (as text kept
 /// from a sheet holds it); in a message each line is one page of the message window. Emphasis is
 /// written &lt;em&gt;...&lt;/em&gt; and shown in the highlight colour; any other tag is TextMeshPro's
-/// own and passes through.
+/// own and passes through. A style left open at the end of a page goes on over the next pages
+/// until its closing tag.
 /// </summary>
 public static class TextChanger
 {
@@ -17,6 +19,10 @@
         new KeyValuePair<string, string>("</em>", "</color>"),
     };
 
+    /// <summary> The TextMeshPro styles that have a closing tag and so can run over several pages. </summary>
+    private static readonly Regex _style_tag_regex =
+        new Regex(@"<(?<close>/?)(?<name>color|size|mark|b|i|u|s)(?:[= ][^<>]*)?>");
+
     /// <summary> System text of the job bonus line: 124 fighter, 125 witch, 126 thief. </summary>
     private const int _job_text_base_id = 124;
     /// <summary> System text of the struggle line; &lt;X1&gt; is the restraint the struggle removes. </summary>
@@ -24,18 +30,32 @@
     /// <summary> The card effect that a restraint blocks is shown greyed and struck through. </summary>
     private const string _struggle_disable_color = "#808080";
 
-    /// <summary> Splits a message into its pages (its lines), with tags changed; empty lines are dropped. </summary>
+    /// <summary>
+    /// Splits a message into its pages (its lines), with tags changed. Each page opens again the
+    /// styles still running from the page before and closes what it leaves open; lines that are
+    /// empty or hold only style tags are dropped.
+    /// </summary>
     public static string[] CastStringArray(string text)
     {
         if (string.IsNullOrEmpty(text))
         {
             return new string[0];
         }
-        return NormalizeLineBreak(text)
-            .Split('\n')
-            .Where(x => x.Trim().Length != 0)
-            .Select(ChangeTag)
-            .ToArray();
+        List<string> pages = new List<string>();
+        List<KeyValuePair<string, string>> open_tags = new List<KeyValuePair<string, string>>();
+        foreach (string line in ChangeTag(text).Split('\n'))
+        {
+            string reopen_text = string.Concat(open_tags.Select(x => x.Value));
+            // A dropped line can still open or close a style for the pages after it.
+            UpdateOpenTags(line, open_tags);
+            if (_style_tag_regex.Replace(line, "").Trim().Length == 0)
+            {
+                continue;
+            }
+            string close_text = string.Concat(open_tags.AsEnumerable().Reverse().Select(x => "</" + x.Key + ">"));
+            pages.Add(reopen_text + line + close_text);
+        }
+        return pages.ToArray();
     }
 
     /// <summary> The whole text for one box: line breaks made real and the game's tags changed. </summary>
@@ -81,6 +101,26 @@
         return "\n" + ChangeTag(job_text);
     }
 
+    /// <summary> Follows the style tags of one line; open_tags holds name and full tag, outermost first. </summary>
+    private static void UpdateOpenTags(string line, List<KeyValuePair<string, string>> open_tags)
+    {
+        foreach (Match match in _style_tag_regex.Matches(line))
+        {
+            string name = match.Groups["name"].Value;
+            if (match.Groups["close"].Length == 0)
+            {
+                open_tags.Add(new KeyValuePair<string, string>(name, match.Value));
+                continue;
+            }
+            // Styles may overlap, so a closing tag ends the last open one of its own name.
+            int index = open_tags.FindLastIndex(x => x.Key == name);
+            if (index >= 0)
+            {
+                open_tags.RemoveAt(index);
+            }
+        }
+    }
+
     private static string NormalizeLineBreak(string text)
     {
         return text.Replace("\r\n", "\n").Replace("\\n", "\n");
